After a campaign level is completed, the campaign view waits briefly and then opens either the push prompt or the reward. If the player leaves the view during that wait, the popup is either lost or opens on top of another screen, and the reward goes to whichever campaign is active by then.

A popup that is still due when the view hides should wait and open after the view is next shown, with its usual delay. Popups that are due together should open one after another, and a reward should belong to the campaign whose level was completed. Players who stay on the view should notice no difference.

When a level is completed, UnlockAfterLevelCompleted ends by choosing between two coroutines. Level 0 starts ShowNotificationsPopup with a delay of 1.5 seconds, and every other level starts ShowRewardPopup, which waits 0.6 seconds and then calls RewardUser on the active campaign. Both are started and forgotten. No handle is kept, and OnWillHide only deactivates the campaign title, so nothing connects the wait to whether the player is still on this screen.

What happens when the player leaves early depends on what the navigation does with a hidden view. Unity stops the coroutines of a GameObject that is deactivated, so if the view is switched off after hiding, the reward call never runs. If the view stays active off screen, the coroutine carries on and the popup opens over whatever the player has moved to. I do not know for certain which of the two applies here, but neither is right, so the solution should not depend on the answer.

Leaving within the delay is easy. The play button and the level cells both call StartGame on this view, so a player who finishes a level and goes straight for the next one can well be gone before 0.6 seconds pass, and 1.5 seconds is longer still. The level has already been recorded as completed by then, according to the method's own summary, so a lost reward is not obviously made good later.

There is a second weakness in the same coroutine. ShowRewardPopup reads ActiveCampaign after the wait, not when the level is completed. With a short wait on a single screen that rarely matters, but once the player can leave and return through a different campaign, the lookup can give the wrong one. If I let a reward wait longer, I have to fix this as well, or I would make it more likely. Taking the campaign at completion time and calling RewardUser on that object settles it.

The smallest remedy would be to stop the coroutine in OnWillHide. That prevents the popup from landing on another screen, but it makes the loss certain, which is worse for a reward. Firing the popup at once on hide keeps the reward but puts it on top of the transition, which is the other half of the problem. Starting the coroutine on some object that outlives the view has the same fault. So the popup has to be remembered and resumed, and the view already has the two moments I need in OnWillHide and OnShown.

I first think of a single remembered popup, but one slot is not enough. A player can complete level 3, leave after 0.2 seconds for level 4, complete that too, and come back with two rewards due. Whether OnShown runs before or after the unlock call at that point is something I would have to check, and in one of the orders a single slot would be overwritten. A queue holds both. Each entry carries its delay and the action to run, which also covers the push prompt and the reward with one mechanism.

An entry has to stay in the queue until its popup really opens. The routine therefore peeks for the delay, waits, and only then dequeues and runs the action. Stopping the routine anywhere in the wait leaves the entry in place. Dequeuing before the call also matters: if opening the popup ever causes this view to hide, the entry is already gone and cannot be shown twice.

Take level 3 with the player leaving after 0.2 seconds. Under the present lines the coroutine either dies with the GameObject or calls RewardUser 0.4 seconds later over the next screen. Under the new ones OnWillHide stops the routine with one entry still queued, OnShown starts it again on return, and 0.6 seconds after that the reward opens for the campaign that level 3 belonged to. For level 0 with the player staying put, both give the same result: the prompt opens after 1.5 seconds, with the Campaign_DisplayEnablePush tracking call made at that moment.

The full delay runs again after a return instead of only the remainder. The pause is there to let the screen settle, so a popup appearing 0.1 seconds after the view is shown would defeat its purpose. Keeping the remainder would also need timestamps for no benefit a player would see. The wait stays a realtime one, so a time scale of 0 does not hold it up.

OnShown needs some care. It returns early when the info popup is not due, which is the usual case, so the resume has to come before that check. It must also do nothing when a routine is already running, because the unlock call may come before OnShown, and a second routine would work through the same queue. A check on the stored handle covers that, and a check for an empty queue keeps the handle from being set for a routine that ends immediately.

If two popups are due, they now run in order, each after its own delay, where two separate coroutines could overlap. That is a small difference and a sensible one. The queue lives only in memory, so closing the app still drops whatever is waiting. Saving it would mean a new stored format, and I leave that alone. The signature of UnlockAfterLevelCompleted stays as it is, so LevelCompleteController needs no change.

A test should complete a level other than 0, hide the view before 0.6 seconds, and check that RewardUser is not called while hidden and is called exactly once after the next show. Further cases should switch the active campaign in between and check that the first one is rewarded, leave two rewards waiting and check that both arrive, and call unlock just before OnShown to confirm that only one popup opens. The plain path for level 0 and for another level deserves a check that the delays are still 1.5 and 0.6 seconds.

@@ -3,8 +3,8 @@
  * description, collectable sprite and play button from the active campaign, and starts a level by
  * pushing the game view with this view as pack-completed target. LockAfterLevelCompleted holds
  * back the grid refresh on show until UnlockAfterLevelCompleted records progress, animates, and
- * opens either the push prompt or the reward. An info popup shows once per localized campaign
- * name, tracked in PlayerPrefs.
+ * opens either the push prompt or the reward; one that is still due when the view hides waits for
+ * the next show. An info popup shows once per localized campaign name, tracked in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,26 @@
     private bool showInfoPopup = true;
 
     /// <summary>
+    /// A popup owed for a completed level, with the seconds to wait before it opens.
+    /// </summary>
+    private struct PendingPopup
+    {
+        public float delay;
+        public System.Action show;
+    }
+
+    /// <summary>
+    /// Oldest first. An entry leaves the queue only when its popup opens, so hiding the view
+    /// during the delay does not lose it.
+    /// </summary>
+    private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+
+    /// <summary>
+    /// The running ShowPendingPopups coroutine, or null while none is running.
+    /// </summary>
+    private Coroutine pendingPopupsRoutine;
+
+    /// <summary>
     /// These images act as editor-set colour swatches; only their colours are read, through the
     /// Get...Color methods.
     /// </summary>
@@ -132,6 +152,9 @@
     /// </summary>
     private void OnShown()
     {
+        // Resumes popups that were still due when the view was last hidden.
+        StartPendingPopups();
+
         if (!showInfoPopup) return;
         showInfoPopup = false;
 
@@ -204,6 +227,9 @@
     private void OnWillHide()
     {
         campaignTitle.CustomActivate(false);
+
+        // Keeps a due popup from opening over the next screen; OnShown picks it up again.
+        StopPendingPopups();
     }
 
     private void OnDidHide()
@@ -218,7 +244,8 @@
 
     /// <summary>
     /// Clears the lock, tells the grid, pulses the collectable icon, then records the level under
-    /// the campaign's year key.
+    /// the campaign's year key. The popup that follows is queued, so it survives the view being
+    /// hidden before it opens.
     /// </summary>
     public void UnlockAfterLevelCompleted(int levelId)
     {
@@ -235,27 +262,54 @@
         // level triggers RewardUser after 0.6 s.
         if (levelId == 0)
         {
-             StartCoroutine(ShowNotificationsPopup( 1.5f ));
+            QueuePopup( 1.5f, ShowNotificationsPopup );
         }
         else
         {
-            StartCoroutine(ShowRewardPopup());
-        }
-
-    }
-
-    private IEnumerator ShowNotificationsPopup( float delay )
-    {
-        // A realtime wait, so the delay still elapses when Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime( delay );
-
+            // Captured now, because another campaign may be active by the time the reward opens.
+            var completedCampaign = Singleton<DataHolder>.Instance.ActiveCampaign;
+            QueuePopup( 0.6f, () => completedCampaign.RewardUser() );
+        }
+
+    }
+
+    private void ShowNotificationsPopup()
+    {
         Tracker.TrackGuiShown("Campaign_DisplayEnablePush", "", "");
         Singleton<Notifier>.Instance.AskToEnablePushAfterPlayedCampaignLevel();
     }
 
-    private IEnumerator ShowRewardPopup()
-    {
-        yield return new WaitForSecondsRealtime(0.6f);
-        Singleton<DataHolder>.Instance.ActiveCampaign.RewardUser();
+    private void QueuePopup( float delay, System.Action show )
+    {
+        pendingPopups.Enqueue(new PendingPopup { delay = delay, show = show });
+        StartPendingPopups();
+    }
+
+    /// <summary>
+    /// Does nothing when the queue is empty or already being worked through.
+    /// </summary>
+    private void StartPendingPopups()
+    {
+        if (pendingPopupsRoutine != null || pendingPopups.Count == 0) return;
+        pendingPopupsRoutine = StartCoroutine(ShowPendingPopups());
+    }
+
+    private void StopPendingPopups()
+    {
+        if (pendingPopupsRoutine == null) return;
+        StopCoroutine(pendingPopupsRoutine);
+        pendingPopupsRoutine = null;
+    }
+
+    private IEnumerator ShowPendingPopups()
+    {
+        while (pendingPopups.Count > 0)
+        {
+            // A realtime wait, so the delay still elapses when Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime( pendingPopups.Peek().delay );
+            pendingPopups.Dequeue().show();
+        }
+
+        pendingPopupsRoutine = null;
     }
 }
